The colored fill drawn over a checked or disabled coincidence cell is only placed correctly when the column's left and right padding are equal, and likewise its top and bottom padding. With uneven padding the tinted box drifts, and it can spill past the cell's right or bottom edge into the neighboring cell. The box should sit inside the cell, inset by each side's own padding.

In Paint, the fill's origin uses the near-side padding: x is cellBounds.Left plus OwningColumn.DefaultCellStyle.Padding.Left plus internalBorder.Left, and y is built the same way from the top. The size, though, subtracts twice the far-side padding: width is cellBounds.Width minus 2 times Padding.Right, minus both internal borders, minus 1. Height does the same with 2 times Padding.Bottom. The far edge of the box therefore lands at Right + Padding.Left − 2·Padding.Right − internalBorder.Right − 1. That is only correct when the left and right paddings match. The vertical case works the same way.

Take a cell at Left 0 with Width 40, left padding 6, right padding 0 and no ColorPadding. Today x is 6 and width is 40 − 0 − 0 − 0 − 1 = 39, so the box covers 6 to 45. It runs five pixels past the cell's right edge at 40 and paints over the neighbor. The reverse case, left 0 and right 6, gives x 0 and width 27, which leaves a 13-pixel gap on the right instead of 7. The symmetric example in the comment comes out right: 40 wide with padding 2, borders 1 and 1, gives 33. That only happens because the two paddings are equal.

My fix measures the far edges back from the cell's own right and bottom edges. The right edge becomes cellBounds.Right − Padding.Right − internalBorder.Right − 1, and the bottom edge is built the same way. Width and height are then these edges minus x and y, clamped to 0 as before. For symmetric padding this is algebraically the same as the present formula, so layouts that look right today keep the same pixels. The comment's example of 33 still holds once it says the padding of 2 is on both sides. In the asymmetric cases above, the box becomes 6 to 39, then 0 to 33. I considered just replacing "2 * Padding.Right" with "Padding.Left + Padding.Right". That fixes the size, but it still ignores the case where x has been clamped back to cellBounds.Left. Deriving the size from x and the far edge keeps the box tied to where it actually starts. I read the padding into a local once so the four uses stay short.

The existing clamps stay. If the start passes the right or bottom edge, it still falls back to the cell's left or top edge. The width then runs from there to the inset right edge rather than keeping the old independent value. This only matters in degenerate layouts where the padding is wider than the cell. When the far edge sits before the start, the size clamps to 0 as before, so nothing is drawn there. The brush, the color choice and the Checked-or-disabled condition are untouched.

A test should paint a checked cell with uneven padding and check that no tinted pixels fall outside cellBounds. It should also confirm that equal padding of 2 and ColorPadding of 1 on a 40-pixel cell still yields a 33-pixel fill starting at Left + 3.

@@ -195,23 +195,26 @@
 
 					// If the padding pushes the start past the right edge, the fill starts at the
 					// cell's left edge.
-					int x = cellBounds.Left + OwningColumn.DefaultCellStyle.Padding.Left + internalBorder.Left;
+					Padding pad = OwningColumn.DefaultCellStyle.Padding;
+					int x = cellBounds.Left + pad.Left + internalBorder.Left;
 					if (x > cellBounds.Right)
 						x = cellBounds.Left;
 
-					int y = cellBounds.Top + OwningColumn.DefaultCellStyle.Padding.Top + internalBorder.Top;
+					int y = cellBounds.Top + pad.Top + internalBorder.Top;
 					if (y > cellBounds.Bottom)
 						y = cellBounds.Top;
 
-					// For example, a 40-pixel cell with right padding 2 and internal borders 1 and
-					// 1 gives 40-4-1-1-1 = 33; negative results are clamped to 0.
-					int width = cellBounds.Width - 2 * OwningColumn.DefaultCellStyle.Padding.Right -
-								internalBorder.Left - internalBorder.Right - 1;
-
+					// The far edges are measured back from the cell's right and bottom edges, so
+					// each side uses its own padding. For example, a 40-pixel cell with padding 2
+					// on both sides and internal borders 1 and 1 gives 40-4-1-1-1 = 33; negative
+					// results are clamped to 0.
+					int right = cellBounds.Right - pad.Right - internalBorder.Right - 1;
+					int bottom = cellBounds.Bottom - pad.Bottom - internalBorder.Bottom - 1;
+
+					int width = right - x;
 					if (width < 0)
 						width = 0;
-					int height = cellBounds.Height - 2 * OwningColumn.DefaultCellStyle.Padding.Bottom -
-								internalBorder.Top - internalBorder.Bottom - 1;
+					int height = bottom - y;
 					if (height < 0)
 						height = 0;
 					Brush B = new SolidBrush(col);
